A SAT process record stores the run's dates, stage flags and counters, but nothing interprets them. Every screen or job that wants to know where a run stands has to rebuild the answer from raw fields: which stage is next, how long the run took, how many documents are still to download or import, and whether the period or counters are even coherent. I want the record itself to answer these questions on demand, from the values it already holds. Nothing should be stored or persisted differently, and every existing setter should keep behaving exactly as it does now.

Today the class is a flat bag of get/set properties over private fields. Every setter only assigns its own field, and the header comment says so outright: nothing ties the values together, and the class neither orders nor checks updates. The member comments say the same thing piece by piece. InitialDate and FinalDate are never compared. No duration is computed from StartOn and EndOn. The three stage flags are independent. The three amounts are unbounded and unrelated.

That is a fine storage shape, and I don't want to change it. The data layer reads each column by name into these properties and writes an explicit list of field values back. Any validation in a setter, or any coupling between setters, would change what a load produces and what an update writes. For example, AmountFind 10, AmountDownload 12 and AmountImport 15 must still load and save exactly as given.

What is missing is interpretation. Anyone wanting the state of a run has to repeat the same small reasoning over the raw fields. Which flag is the first still false? Is EndOn still DateTime.MinValue? Is AmountFind minus AmountDownload the backlog? These rules belong to the record's own job of describing one SAT process run. If each caller re-derives them, the answers will drift, for instance on whether a missing EndOn means "running" or "zero duration".

So the plan is a set of read-only derived members that compute from the private fields on every read and store nothing. Because they have no setter and no backing field, the data layer cannot accidentally persist them. They also get no FieldNames constant, since FieldNames lists stored field names and these are not stored. I'll say that in the FieldNames comment so nobody adds one later and breaks the name-based mapping.

For the requested period I add HasValidPeriod. It returns false if either InitialDate or FinalDate still holds DateTime.MinValue, which is how an unset date reads. Otherwise it returns FinalDate >= InitialDate. Equal dates count as valid because a one-day period is ordinary. The InitialDate comment currently says the two are "never compared here". That becomes false once the class compares them on read, so I reword it: the setters never compare them, and HasValidPeriod reports on the pair.

For the run time I add Elapsed as a nullable TimeSpan. It returns null when either StartOn or EndOn is DateTime.MinValue, and also when EndOn is earlier than StartOn. Otherwise it returns EndOn minus StartOn. Take StartOn at 10:00 and EndOn at 10:45 on the same day. Today the only duration-like value is the Duracion string, which may or may not be filled. With the change, Elapsed reads 45 minutes. Now take a run that has started but whose EndOn is still DateTime.MinValue. Subtracting would give a huge negative span, so Elapsed gives null instead.

I considered filling Duracion and the Aprox strings from this span. I'm rejecting that. Those are stored strings in whatever format the rest of the program writes, and the class has never parsed or produced them. Inventing a format would change saved data. The StartOn comment says no duration is computed from those dates; I mend it to say Elapsed computes one on read while Duracion stays a separate stored string.

The stage logic gets a nested ProcessStage enum with NotStarted, Searching, Downloading, Importing and Finished, plus a CurrentStage property. CurrentStage reports the first stage in search, download, import order whose flag is still false. While SearchFinished is false, it distinguishes NotStarted from Searching by whether StartOn is still DateTime.MinValue. Once all three flags are true it reports Finished.

I deliberately leave ImportFinished2 out of CurrentStage. Its comment only says it is a separate flag from ImportFinished. Nothing in this class says what it marks, so folding it into the stage would be guessing.

Because the flags are independent, a record can hold ImportFinished true while SearchFinished is false. The "first unfinished stage" rule reports Searching for that record once StartOn is set, and NotStarted while StartOn is unset. I prefer that to trusting the furthest true flag, since it never claims more progress than the earlier stages confirm. Alongside it I add HasConsistentStages. It is false when DownloadFinished is true without SearchFinished, or ImportFinished is true without DownloadFinished, so callers can detect such a record instead of silently getting a conservative stage. The stage-flag comment still truly says readers cannot infer one flag from another. I extend it to point at these two members.

For the counters I add PendingDownload and PendingImport. PendingDownload is AmountFind minus AmountDownload. PendingImport is AmountDownload minus AmountImport. Each is clamped at 0, so an over-count never produces a negative backlog. With AmountFind 10, AmountDownload 4 and AmountImport 0, PendingDownload is 6 and PendingImport is 4.

With the comment's own example of 10, 12 and 15, both pending values read 0 because the subtractions would be negative. That 0 could hide a bad record, so HasConsistentAmounts is also added. It is false if any amount is negative, or if AmountDownload exceeds AmountFind, or AmountImport exceeds AmountDownload. For 10, 12, 15 it reads false; for 10, 4, 0 it reads true. The amount comment is extended to say this. It also keeps saying the setters accept anything, which remains true.

The import option flags get HasImportOptions, which is true if any of ImportClients, ImportSuppliers, ImportProducts, ImportEmployes, ImportSuplierProduct or ImportEmployesProduct is set. Overwrite is not an import target, so it stays out. On a new instance every flag is false, as the Overwrite comment states, so HasImportOptions starts false. That comment stays accurate as it is.

The header comment has to change because "no logic tying them together" will no longer be true of the class as a whole. It remains true of the setters. I rewrite it to say the setters stay independent and the derived members are computed on read, store nothing and have no field name.

One more compatibility point: the data layer probably does not map properties by reflection, since it names every column explicitly. Read-only properties would not be written back even if it did, but that assumption still has to be checked if a generic mapper exists elsewhere. The nested enum name could clash with another part of this partial class; I don't expect that, but it is worth a compile check.

Tests should pin down several cases. CurrentStage should report NotStarted on a fresh instance and Searching once StartOn is set. It should report Importing with search and download done, and Searching with StartOn set and only ImportFinished true, where HasConsistentStages is false. Elapsed should be null with EndOn unset and with EndOn before StartOn, and should return the exact span otherwise. HasValidPeriod should be true for equal dates and false when FinalDate is one day before InitialDate. The pending counts should clamp at 0 for 10, 12, 15 while HasConsistentAmounts is false. Finally, a round trip through every setter should still return each value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters, progress and results of one SAT process run as a flat set of get/set
- * properties over private fields, with no logic tying them together. Each value is set and read on
- * its own, and the class neither orders nor checks updates. The nested FieldNames constants give
+ * properties over private fields. Each value is set and read on its own, and no setter orders,
+ * checks or changes any other value. Read-only derived members (the current stage, the elapsed
+ * run time, pending counts and consistency checks) are computed from the stored fields on each
+ * read; they store nothing and have no field name. The nested FieldNames constants give
  * the stored field name for each property, so the record can be read and written by name. Unset
  * members keep language defaults: false for flags, 0 for counters, null for strings and
  * DateTime.MinValue for dates.
@@ -12,6 +14,19 @@
 
     public partial class CLS_ResultSATProcess_Info
     {
+        /// <summary>
+        /// Stages of a SAT process run in the order they are carried out, as reported by
+        /// CurrentStage.
+        /// </summary>
+        public enum ProcessStage
+        {
+            NotStarted,
+            Searching,
+            Downloading,
+            Importing,
+            Finished
+        }
+
         #region Properties
 
         private int _Id;
@@ -29,8 +44,9 @@
         }
 
         /// <summary>
-        /// InitialDate and FinalDate are stored separately and never compared here, so a FinalDate
-        /// earlier than InitialDate is kept as given, and an unset one reads as DateTime.MinValue.
+        /// InitialDate and FinalDate are stored separately and the setters never compare them, so
+        /// a FinalDate earlier than InitialDate is kept as given, and an unset one reads as
+        /// DateTime.MinValue. HasValidPeriod reports whether the pair forms a usable period.
         /// </summary>
         private DateTime _InitialDate;
         public DateTime InitialDate
@@ -46,6 +62,20 @@
             set { _FinalDate = value; }
         }
 
+        /// <summary>
+        /// True when both dates of the requested period are set and FinalDate is not earlier than
+        /// InitialDate. Equal dates form a valid one-day period. The stored dates are not altered.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                if (_InitialDate == DateTime.MinValue || _FinalDate == DateTime.MinValue)
+                    return false;
+                return _FinalDate >= _InitialDate;
+            }
+        }
+
         private bool _SaveInvoice;
         public bool SaveInvoice
         {
@@ -69,8 +99,8 @@
 
         /// <summary>
         /// StartOn and EndOn are separate from InitialDate and FinalDate and are also plain stored
-        /// values. No duration is computed from them, and Duracion is a separate string that is not
-        /// kept in step with them.
+        /// values. Elapsed computes the run time from them on each read, while Duracion remains a
+        /// separate stored string that is not kept in step with them.
         /// </summary>
         private DateTime _StartOn;
         public DateTime StartOn
@@ -87,8 +117,26 @@
         }
 
         /// <summary>
+        /// Time between StartOn and EndOn, or null when either is still DateTime.MinValue (for
+        /// example a run that has not ended yet) or when EndOn is earlier than StartOn.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (_StartOn == DateTime.MinValue || _EndOn == DateTime.MinValue)
+                    return null;
+                if (_EndOn < _StartOn)
+                    return null;
+                return _EndOn - _StartOn;
+            }
+        }
+
+        /// <summary>
         /// The three stage flags are independent booleans, so nothing stops ImportFinished being
         /// true while SearchFinished is false, and readers cannot take one as implying another.
+        /// CurrentStage reports the first stage whose flag is still false, and HasConsistentStages
+        /// tells whether the flags follow the search, download, import order.
         /// </summary>
         private bool _SearchFinished;
         public bool SearchFinished
@@ -112,9 +160,45 @@
         }
 
         /// <summary>
+        /// The first stage, in search, download, import order, whose flag is still false. Before
+        /// the search finishes, NotStarted is reported while StartOn is unset and Searching after.
+        /// ImportFinished2 is not taken into account.
+        /// </summary>
+        public ProcessStage CurrentStage
+        {
+            get
+            {
+                if (!_SearchFinished)
+                    return _StartOn == DateTime.MinValue ? ProcessStage.NotStarted : ProcessStage.Searching;
+                if (!_DownloadFinished)
+                    return ProcessStage.Downloading;
+                if (!_ImportFinished)
+                    return ProcessStage.Importing;
+                return ProcessStage.Finished;
+            }
+        }
+
+        /// <summary>
+        /// False when a later stage is marked finished while an earlier one is not, such as
+        /// ImportFinished true with DownloadFinished false.
+        /// </summary>
+        public bool HasConsistentStages
+        {
+            get
+            {
+                if (_DownloadFinished && !_SearchFinished)
+                    return false;
+                if (_ImportFinished && !_DownloadFinished)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The three amounts are unrelated ints with no bounds: for example, AmountFind 10,
         /// AmountDownload 12 and AmountImport 15 are all accepted together, and negative values are
-        /// not rejected.
+        /// not rejected. PendingDownload and PendingImport never go below 0, and
+        /// HasConsistentAmounts is false for such a set.
         /// </summary>
         private int _AmountFind;
         public int AmountFind
@@ -138,6 +222,38 @@
         }
 
         /// <summary>
+        /// Documents found but not yet downloaded: AmountFind minus AmountDownload, or 0 when
+        /// AmountDownload is not smaller than AmountFind.
+        /// </summary>
+        public int PendingDownload
+        {
+            get { return _AmountFind > _AmountDownload ? _AmountFind - _AmountDownload : 0; }
+        }
+
+        /// <summary>
+        /// Documents downloaded but not yet imported: AmountDownload minus AmountImport, or 0 when
+        /// AmountImport is not smaller than AmountDownload.
+        /// </summary>
+        public int PendingImport
+        {
+            get { return _AmountDownload > _AmountImport ? _AmountDownload - _AmountImport : 0; }
+        }
+
+        /// <summary>
+        /// True when no amount is negative, AmountDownload does not exceed AmountFind and
+        /// AmountImport does not exceed AmountDownload.
+        /// </summary>
+        public bool HasConsistentAmounts
+        {
+            get
+            {
+                if (_AmountFind < 0 || _AmountDownload < 0 || _AmountImport < 0)
+                    return false;
+                return _AmountDownload <= _AmountFind && _AmountImport <= _AmountDownload;
+            }
+        }
+
+        /// <summary>
         /// Overwrite and the Import option flags below are all false on a new instance, so each
         /// option stays off unless a caller sets it.
         /// </summary>
@@ -188,6 +304,19 @@
         {
             get { return _ImportEmployesProduct; }
             set { _ImportEmployesProduct = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the six Import option flags is set. Overwrite is not an
+        /// import target and is not considered. False on a new instance.
+        /// </summary>
+        public bool HasImportOptions
+        {
+            get
+            {
+                return _ImportClients || _ImportSuppliers || _ImportProducts
+                    || _ImportEmployes || _ImportSuplierProduct || _ImportEmployesProduct;
+            }
         }
 
         /// <summary>
@@ -310,7 +439,8 @@
         #region Nombres de campo
         /// <summary>
         /// Every constant matches its property name exactly except Id, which maps to NUM_DOC, the
-        /// same field name the supplier catalog record uses for its Id.
+        /// same field name the supplier catalog record uses for its Id. The derived read-only
+        /// members have no constant here because they are computed on read and never stored.
         /// </summary>
         public class FieldNames
         {
